When a slashing tower's piercing strength is smaller than the number of enemies inside its arc, the collateral hits go to whichever enemies come first in the game's enemy collection. That choice has nothing to do with where the enemies stand. An enemy at the edge of range can be struck while one right beside the tower, squarely under the blade, is skipped. Collateral hits should go to the enemies nearest the tower, then to those closest to the blade's center line. Exact ties should still follow enemy order, so results stay predictable and subclasses can adjust the priority.

Today `FindValidNearbyTarges` clears `CollateralDamage` and works out the slash arc from `Angle`, `SlashCenterAngle` and `SlashingArcDegrees`. It then walks `GameState.Enemies` in order. Each enemy that is active, inside the range rect and range circle, inside the arc and not the main `Target` is appended to `CollateralDamage`. As soon as `targetsAdded` reaches `PeircingStrength - 1`, the method returns. So when more enemies stand in the arc than the piercing allows, the ones that get hit are simply the first ones in the collection, and that order probably reflects spawn or insertion time, not position.

This matters because every slashing tower shares the rule: `Flail`, `Knight` and `Paladin` all derive from `SlashingTower`. A tower with piercing 2 and three enemies in its arc hits the main target plus whichever of the other two was enumerated first. That can be an enemy at the far rim of the range while another stands almost on top of the tower. The outcome is arbitrary from the player's point of view, and it can change between otherwise identical situations just because enemies were spawned in a different order.

What I want is a ranking. Every enemy that qualifies gets scored, and only the best `PeircingStrength - 1` are kept. The primary key is distance from the tower, which is already computed for the range check through `MathUtils.DistanceBetweenSpriteCenters`. The secondary key is how far the enemy's direction lies from the blade's center line. The final key is the enemy's position in `GameState.Enemies`. That last key is what keeps the result deterministic, and when all else is equal it matches what the code does today.

The obvious alternative the code suggests is to collect everything into a list, call `List.Sort`, and copy the first few into `CollateralDamage` after the loop. I am not doing that. `List.Sort` is not stable, so exact ties would land in an unspecified order unless I carry the enumeration index anyway. I also prefer to keep the result list bounded while scanning. So each candidate is inserted at its ranked position in a small working list, and the enemy goes into `CollateralDamage` at the same index. If the list grows beyond the limit, the last entry is dropped from both. Scanning from the back and stopping at the first entry that ranks no worse than the newcomer keeps equal candidates in arrival order, so the tie rule falls out of the insertion itself. A candidate whose insertion index is already at or past the limit is rejected without touching either list.

The candidate needs three values: the enemy, its angular offset from the center line, and its distance, plus the enumeration order. I give it a small protected nested class with read-only properties rather than a tuple, because the comparison is meant to be overridable. A subclass such as a flail might reasonably prefer the center line over distance, and a protected virtual comparison method that takes named properties reads far better than `Item1` and `Item2`. The working list is a field that is created in the constructor next to `CollateralDamage`, so each slash does not allocate a fresh list.

For the angular offset I compute the arc's center as `minAngle + SlashingArcDegrees / 2.0`, after the existing normalization. The loop already shifts each enemy's angle upward by 360 until it is at least `minAngle`, and the arc check then requires it to be at most `maxAngle`. So for an accepted enemy, `Math.Abs(angle - centerAngle)` is the true offset, somewhere between 0 and half the arc. I deliberately do not use `(minAngle + maxAngle) / 2`. The wrap loops only pin `maxAngle` to within 360 of `minAngle`, so for a full 360-degree arc that midpoint could collapse onto `minAngle`. Adding half the arc to `minAngle` avoids that.

The early exit moves. Today `targetsAdded` is 0 at the check before the loop, so the test `0 >= PeircingStrength - 1` means no collateral hits for a piercing of 1 or less. I express the same condition as `maxCollateral <= 0` with `maxCollateral = PeircingStrength - 1`, and return before scanning. The early return inside the loop has to go. Ranking means I cannot stop at the first few matches, so every enemy in the range rect is now examined. The rect test still filters cheaply first, and the number of enemies is small, so a full pass per slash is fine.

Take a tower whose true facing is 90 degrees with a 30-degree arc. The existing comment describes exactly this, with min 75 and max 105, so the center is 90. Say piercing is 2, which allows one collateral hit. Enemy A comes first in `GameState.Enemies` at 100 degrees and distance 70, and enemy B comes second at 88 degrees and distance 30. Today A is added, `targetsAdded` becomes 1, the method returns, and B is never considered. With ranking, A enters the working list at index 0. Then B ranks ahead of A because 30 is less than 70, so B is inserted at index 0 and A is trimmed from index 1. `CollateralDamage` ends up holding only B.

Now raise piercing to 3 in the same scene. Today `CollateralDamage` is A then B. With ranking it is B then A. The set of enemies hit is the same, but the order differs. That order is visible because `DestroyCollateralDamage` calls `RegisterCollision` in list order. If two enemies stand at the same distance, say both at 50, the one at 92 degrees (offset 2) beats the one at 80 degrees (offset 10). If they also tie on offset, enumeration order decides, just as before.

`DestroyCollateralDamage` also needs a small touch. It clears `CollateralDamage` after registering the hits. The working list should be cleared there as well, so it does not keep references to enemies from the previous slash until the next search. `FindValidNearbyTarges` clears both lists at its start too, because a subclass might call it without going through the destroy step. I also add a short summary to `DestroyCollateralDamage` stating that hits are registered in ranked order, and I update the `CollateralDamage` summary to say the list is nearest first. Otherwise that comment would leave the ordering undocumented while callers start to depend on it.

The existing checks stay exactly as they are. These are the rect test, the `SpriteInteractionState.Active` test, the distance bound of `AttackRange + sprite.FootPrint.Width / 2`, the angle normalization and the `sprite != Target` exclusion. The only change around the distance check is that the value is stored in a local so it can be reused for ranking. The method name keeps its spelling, because subclasses may override it and other code may call it.

Some edge cases. A piercing of 1 or less still yields nothing. An arc holding fewer enemies than the limit yields all of them, now in ranked order. The main target is never in the list, even if it would rank first. A subclass that overrides the comparison only changes the priority, because the insertion logic, the limit and the pairing between the two lists stay in private code it cannot break.

A test should place several enemies in a known arc and pin down a few things. It should check that the nearest ones win when piercing is below the count, whatever their order in `GameState.Enemies`. It should check that equal distances fall back to center-line offset and then to enumeration order. It should check that `CollateralDamage` never exceeds `PeircingStrength - 1` and never contains the target. And it should check that a piercing of 1 leaves the list empty.

@@ -8,13 +8,38 @@
     public class SlashingTower : TrackingTower
     {
         /// <summary>
-        /// Enemies struck alongside the main target in the current slash. The list is refilled for
-        /// each slash.
+        /// Enemies struck alongside the main target in the current slash, ranked nearest to the
+        /// tower first. The list is refilled for each slash.
         /// </summary>
         protected List<Enemy> CollateralDamage { get; set; }
 
         public double SlashingArcDegrees { get; protected set; }
         public double SlashCenterAngle { get; protected set; }
+
+        /// <summary>
+        /// An enemy inside the slashing arc, with what is needed to rank it before the piercing
+        /// limit is applied.
+        /// </summary>
+        protected class SlashCandidate
+        {
+            public Enemy Enemy { get; private set; }
+            public double AngleFromCenter { get; private set; }
+            public double Distance { get; private set; }
+            public int EnemyOrder { get; private set; }
+
+            public SlashCandidate(Enemy enemy, double angleFromCenter, double distance, int enemyOrder)
+            {
+                Enemy = enemy;
+                AngleFromCenter = angleFromCenter;
+                Distance = distance;
+                EnemyOrder = enemyOrder;
+            }
+        }
+
+        /// <summary>
+        /// Ranked candidates kept in step with CollateralDamage while searching the arc.
+        /// </summary>
+        private List<SlashCandidate> slashCandidates;
         
         public SlashingTower(double slashingArcDegrees, double slashingCenterAngle)
             : base()
@@ -23,6 +48,7 @@
             this.SlashCenterAngle = slashingCenterAngle;
 
             CollateralDamage = new List<Enemy>();
+            slashCandidates = new List<SlashCandidate>();
         }
 
         /// <summary>
@@ -38,8 +64,12 @@
             this.Angle = angle + SlashCenterAngle;
         }
 
+        /// <summary>
+        /// Strikes the collateral enemies in the order FindValidNearbyTarges ranked them.
+        /// </summary>
         protected virtual void DestroyCollateralDamage()
         {
+            slashCandidates.Clear();
             foreach (Enemy enemy in CollateralDamage)
             {
                 enemy.RegisterCollision(this);
@@ -68,10 +98,10 @@
             // Angle has SlashCenterAngle removed to get the true direction. Knight facing 90:
             // Angle 380, giving min 75 and max 105.
             CollateralDamage.Clear();
+            slashCandidates.Clear();
 
             Point point = FootPrintCenter;
             Rect attackRangeRect = new Rect(point.X - AttackRange, point.Y - AttackRange, 2 * AttackRange, 2 * AttackRange);
-            int targetsAdded = 0;
 
             double minAngle = Angle - SlashCenterAngle - (SlashingArcDegrees / 2.0);
             double maxAngle = Angle - SlashCenterAngle + (SlashingArcDegrees / 2.0);
@@ -81,17 +111,24 @@
             while (maxAngle > 360) maxAngle -= 360;
             while (maxAngle < minAngle) maxAngle += 360;                
 
-            // targetsAdded is still 0 here, so a piercing of 1 or less means no collateral hits.
-            if (targetsAdded >= PeircingStrength - 1) // is equal to peircing
+            double centerAngle = minAngle + (SlashingArcDegrees / 2.0);
+
+            // The main target uses one hit of the piercing, so a piercing of 1 or less means no
+            // collateral hits. Otherwise every enemy in the arc is ranked and only the best
+            // maxCollateral are kept.
+            int maxCollateral = PeircingStrength - 1;
+            if (maxCollateral <= 0)
                 return;
 
+            int enemyOrder = 0;
             foreach (Sprite sprite in GameState.Enemies)
             {
+                int order = enemyOrder++;
                 if (MathUtils.SpriteIsWithinRect(sprite, attackRangeRect)//is within attack rect
                     && sprite.Interaction == SpriteInteractionState.Active)//sprit can be attacked
                 {
-                    if (MathUtils.DistanceBetweenSpriteCenters(this, sprite) <=
-                        AttackRange + sprite.FootPrint.Width / 2)
+                    double distance = MathUtils.DistanceBetweenSpriteCenters(this, sprite);
+                    if (distance <= AttackRange + sprite.FootPrint.Width / 2)
                     {
                         double angle = MathUtils.FindAngleToCenterOfSprite(this, sprite);
                         while (angle > 360) angle -= 360;
@@ -99,16 +136,54 @@
 
                         if (angle >= minAngle && angle <= maxAngle && sprite != Target)
                         {
-                            CollateralDamage.Add((Enemy)sprite);
-                            targetsAdded++;
-                            if (targetsAdded >= PeircingStrength - 1) // is equal to peircing
-                                return;
+                            AddRankedCandidate(new SlashCandidate((Enemy)sprite,
+                                Math.Abs(angle - centerAngle), distance, order), maxCollateral);
                         }
                     }
                 }
             }            
         }
 
+        /// <summary>
+        /// Inserts a candidate at its ranked position, keeping CollateralDamage in the same order
+        /// and no longer than maxCollateral. Equal candidates keep their arrival order.
+        /// </summary>
+        private void AddRankedCandidate(SlashCandidate candidate, int maxCollateral)
+        {
+            int index = slashCandidates.Count;
+            while (index > 0 && CompareSlashCandidates(candidate, slashCandidates[index - 1]) < 0)
+                index--;
+
+            if (index >= maxCollateral)
+                return;
+
+            slashCandidates.Insert(index, candidate);
+            CollateralDamage.Insert(index, candidate.Enemy);
+
+            if (slashCandidates.Count > maxCollateral)
+            {
+                slashCandidates.RemoveAt(maxCollateral);
+                CollateralDamage.RemoveAt(maxCollateral);
+            }
+        }
+
+        /// <summary>
+        /// Ranks collateral candidates: nearest to the tower first, then closest to the blade's
+        /// center line, then the order they appear in GameState.Enemies.
+        /// </summary>
+        protected virtual int CompareSlashCandidates(SlashCandidate a, SlashCandidate b)
+        {
+            int result = a.Distance.CompareTo(b.Distance);
+            if (result != 0)
+                return result;
+
+            result = a.AngleFromCenter.CompareTo(b.AngleFromCenter);
+            if (result != 0)
+                return result;
+
+            return a.EnemyOrder.CompareTo(b.EnemyOrder);
+        }
+
         protected override void Attack()
         {
             base.Attack();
